When loading the journal source grid fails, the tab goes on saying "Loading..." as if work were still under way. The error appears at most in a message box, and once that is closed nothing on the tab tells the user that loading has stopped or why. Show the error text on the tab itself, visually distinct from the loading text, for synchronous and asynchronous loads alike. It should survive an interface language change and give way to the loading text when another attempt begins. The existing message box and the exceptions callers receive must stay as they are.

The tab has a single status label, and its text only ever describes the hopeful case. When the background load ends with an error, the completion handler clears init_worker and shows e.Error.Message in a message box, and it does nothing to the label. The synchronous branch of ShowData is barer still: it calls InitFDControls and any exception simply leaves the method. In both cases loading has stopped while the label still claims it is running.

Take a load that throws with the message "Access to the path is denied." Under the present lines, ShowData(false) ends with a message box carrying that sentence, and after the user dismisses it the tab reads "Loading..." indefinitely. ShowData(true) throws the same exception to its caller and leaves the same label behind. With the new behaviour the label reads "Access to the path is denied." in a dark red in both cases; the message box still opens for the asynchronous call and the exception still reaches the synchronous caller.

I reuse the existing label instead of adding a second control, because it already occupies the place where the user looks for the state of the tab. I show the exception message alone, with no prefix such as "Loading failed", since a hard-coded prefix would be a new untranslated text. The colour is what tells a failure apart from progress. The message box already uses the same message, so the two cannot disagree.

The synchronous route matters as much as the worker. The hosting tab calls ShowData() with no argument, which probably ends up in the synchronous branch. There I catch the exception, put its message on the label and rethrow with a bare throw, so the caller gets the same exception object as before. Swallowing it would change what callers see, and that is not wanted.

Threading needs some care. InitFDControls moves itself to the UI thread, but a catch block in ShowData runs on whichever thread called it. So the method that writes the error checks InvokeRequired and marshals itself, in the same manner as the loading code. The completion handler goes through the same method, and it does so before opening the message box. That box is modal, so the other order would leave "Loading..." on the tab behind it until the user answers.

A new attempt has to bring the loading text back. The natural spot is the start of InitFDControls, just after the hand-over to the UI thread, because both kinds of load pass through there. The rest of that method keeps the UI thread busy, so changing the text alone would probably not be painted until the attempt is over. I therefore call Refresh right after restoring the label, and only when there was an error to clear, so a first load does no additional painting.

Language changes are the less obvious trap. doLocalize applies the resources to the label whenever interface localization is requested, which can overwrite the error with a translated loading text. Simply skipping that step while an error is showing would leave the remembered loading text in the old language. So I restore the loading state first, apply the resources, and then show the error again. Since the loading text is remembered each time an error replaces it, the next attempt displays the newly localized version. The error message itself stays in whatever language the exception was created with.

I remember the label's own text instead of fetching it from resources on every retry. That works whether the text comes from the resources or was set directly in code. Two smaller points follow from putting arbitrary messages into a label. An ampersand, for example in a path, would be taken as a mnemonic marker, so I switch that interpretation off while the error is shown and on again afterwards. Also, an error arriving after loaded_ has become true is ignored by the label code, because by then the grid has taken its place and a stale error has no business being recorded.

There are limits I accept. A very long message stays on one line and may run past the edge of the tab; wrapping it is a separate layout question. A repeated attempt still runs the setup from the start, exactly as it can today after a failure, and whether every step of that setup tolerates being repeated still has to be checked on its own. I do not add a clickable retry for that reason: it would invite repeats more strongly than the present calls do.

A test should force a failure on each route and check the label's text and colour, that the synchronous caller receives the same exception, and that Loaded stays false. It should then localize the interface and confirm that the error is still displayed. Finally, a successful second attempt should find the loading text and default colour restored before setup begins. An error message containing an ampersand is worth one case as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts one RowCollectionControl that shows "JournalSrc" rows on a tab, with a "Loading..." label
- * visible until the grid is ready. ShowData starts initialization either on the calling thread or
+ * visible until the grid is ready; if loading fails, the label shows the error text instead.
+ * ShowData starts initialization either on the calling thread or
  * through a BackgroundWorker. InitFDControls always moves its work onto the UI thread, where it
  * builds the grid layout, initializes the child grid with the base-class state, subscribes to the
  * child's events and localizes. OnEnd_Loading then swaps the label for the grid and sets loaded_.
@@ -57,6 +58,16 @@
 		/// </summary>
 		private bool loaded_ = false;
 
+		/// <summary>
+		/// Message of the last failed load while the label shows it, otherwise null.
+		/// </summary>
+		private string loadError_ = null;
+
+		/// <summary>
+		/// Label text that the error message has replaced, put back when a new attempt starts.
+		/// </summary>
+		private string loadingText_ = null;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private RowCollectionControl rowCollectionControlJournalSrc;
@@ -118,7 +129,16 @@
 
 			if (synchronized)
 			{
-				InitFDControls();
+				try
+				{
+					InitFDControls();
+				}
+				catch (System.Exception ex)
+				{
+					// The caller still gets the exception; the tab only stops claiming to load.
+					ShowLoadError(ex.Message);
+					throw;
+				}
 			}
 			else
 			{
@@ -157,8 +177,46 @@
 			if (e.Error != null)
 			{
 				init_worker = null;
+				// Before the modal box, so the tab behind it no longer says that it is loading.
+				ShowLoadError(e.Error.Message);
 				System.Windows.Forms.MessageBox.Show(e.Error.Message);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the loading text with the error message, on the UI thread. Does nothing once
+		/// the grid has been shown.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new System.Action<string>(ShowLoadError), new object[] { message });
+				return;
+			}
+
+			if (loaded_)
+				return;
+
+			if (loadError_ == null)
+				loadingText_ = labelProcessInfo.Text;
+
+			loadError_ = message;
+			// Messages may contain '&', for example in a path.
+			labelProcessInfo.UseMnemonic = false;
+			labelProcessInfo.ForeColor = System.Drawing.Color.Firebrick;
+			labelProcessInfo.Text = message;
+		}
+
+		/// <summary>
+		/// Puts the loading text back. Call only on the UI thread while an error is shown.
+		/// </summary>
+		private void ClearLoadError()
+		{
+			loadError_ = null;
+			labelProcessInfo.UseMnemonic = true;
+			labelProcessInfo.ResetForeColor();
+			labelProcessInfo.Text = loadingText_;
 		}
 
 		public delegate void OnEndHandler();
@@ -209,6 +267,14 @@
 			{
 				this.Invoke(new OnEndHandler(InitFDControls), new object[] { });
 				return;
+			}
+
+			// A new attempt replaces the error of the previous one. Repainted at once, because
+			// the work below keeps the UI thread busy.
+			if (loadError_ != null)
+			{
+				ClearLoadError();
+				this.Refresh();
 			}
 
 			// Must be set before the LayoutHelper is built, because the helper takes it as the
@@ -290,7 +356,16 @@
 
 			if (localizeParameters.LocalizeInterface)
 			{
+				// The resources belong to the loading text, so a shown error is taken off first
+				// and put back afterwards.
+				string loadError = loadError_;
+				if (loadError != null)
+					ClearLoadError();
+
 				resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+
+				if (loadError != null)
+					ShowLoadError(loadError);
 			}
 
 			rowCollectionControlJournalSrc.InterfaceResourceSet = resources;
